Elements placed in the TitleSuffixContent and HeaderActions slots of InfoPopupContainer have no logical parent, while the main content does. Such an element cannot see the container's DataContext until a template displays it, and element-name bindings from it to the surrounding page do not resolve.

Slot elements should belong to the container the way its content does, including inheriting values from the container itself rather than from the template part that shows them. Clearing or replacing a slot must release the old element. Elements that already have another logical parent, and plain values such as strings, should behave as today.

Both slots are registered with nothing but a null default, so assigning one stores the value and does no more. The container never tells WPF that the element belongs to it. Content does not have this gap, because ContentControl makes the link for its own Content property. An author who puts one button in the body and another in HeaderActions therefore gets two elements that behave differently for no apparent reason.

The missing link matters because WPF uses the logical parent for several things at once. Inherited properties such as DataContext prefer it, and the search for a name scope behind an ElementName binding climbs through it. A displayed slot element can still pick up DataContext through the visual tree, which hides part of the problem. The name lookup gets no such help, and before a template is applied there is no visual parent to fall back on either.

Take a container whose DataContext is "abc", with no template applied yet, and a new Button assigned to HeaderActions. Under the present registration LogicalTreeHelper.GetParent(button) returns null and button.DataContext is null. With a change callback that adopts the button, GetParent returns the container and button.DataContext is "abc". Setting HeaderActions back to null returns the button to having no parent, so it can be placed somewhere else.

I want one callback shared by both registrations, because the slots have the same contract and the comment above them already describes them together. It releases the old value first and then adopts the new one. Putting this in the CLR setters would be wrong: bindings and styles write through the dependency property system and never pass through those setters, so exactly the common XAML cases would be missed.

Adoption alone is only half of the job. WPF walks LogicalChildren to push inherited changes down, and it consults the same list after a child is removed to decide whether any logical children remain. If the slots were adopted but not listed, a later DataContext change on the container might not reach them, and clearing Content could make the container look childless while a slot is still filled. So I override LogicalChildren to yield whatever the base yields, followed by the slot values the container owns.

The delicate case is an element that already has a logical parent. AddLogicalChild throws when the element belongs to someone else, and today such a value is accepted without complaint. An outer control that forwards its own header element into this container from its template would probably hit that. I leave these elements with their existing parent, which means the callback must check for a parent before adopting. It also means the enumerator must list only elements whose parent is this container, otherwise two parents would claim the same child. The release step uses the same ownership test, so it never detaches something the container did not hold.

Plain values need no link. With TitleSuffixContent set to the string "beta", the value is not a DependencyObject, so it is neither adopted nor listed, and the template goes on deciding how to show it. The null default falls out of the same type check, so an empty slot adds nothing to the enumeration.

There are effects callers can notice. A font or foreground that a template sets on the presenter around a slot no longer flows into an adopted element, because inheritance now comes from the container; the theme style still has to be checked for that. An element held by a slot must also be released before another parent takes it, and moving one between slots, or from a slot into Content, should clear the first slot before filling the second, since clearing it afterwards would drop the link. The property names and types stay as they are, so PinnedPopupHost.Attach and the automation peer, which reads Title and Subtitle, need nothing new.

Tests should run on an STA thread and cover each slot separately. They should pin the parent after assignment, after replacement and after clearing, and check that a DataContext set on the container after the slot is filled arrives at the element. One case should clear Content while HeaderActions is still filled and confirm that the button is still listed among the logical children. Another should assign an element that already sits in a StackPanel and assert that nothing throws, that the panel remains its parent and that the container does not list it. A last one should assign a string and expect no additional logical child.

@@ -1,8 +1,10 @@
 /*
  * Defines a lookless content container whose visuals come entirely from a theme style, exposing
- * title, subtitle and two extra content slots for that template to place. The code holds no logic
- * beyond declaring these properties.
+ * title, subtitle and two extra content slots for that template to place. Besides declaring these
+ * properties, the code links elements placed in the two slots into the logical tree, as
+ * ContentControl does for its content.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,21 +28,22 @@
 
     /// <summary>
     /// This property and HeaderActions below are untyped object slots that default to null. The
-    /// template decides how any value placed in them is shown.
+    /// template decides how any value placed in them is shown. An element placed in a slot becomes a
+    /// logical child of the container, unless it already has a logical parent.
     /// </summary>
     public static readonly DependencyProperty TitleSuffixContentProperty =
         DependencyProperty.Register(
             nameof(TitleSuffixContent),
             typeof(object),
             typeof(InfoPopupContainer),
-            new PropertyMetadata((object?)null));
+            new PropertyMetadata(null, OnSlotContentChanged));
 
     public static readonly DependencyProperty HeaderActionsProperty =
         DependencyProperty.Register(
             nameof(HeaderActions),
             typeof(object),
             typeof(InfoPopupContainer),
-            new PropertyMetadata((object?)null));
+            new PropertyMetadata(null, OnSlotContentChanged));
 
     static InfoPopupContainer()
     {
@@ -75,4 +78,46 @@
         get => GetValue(HeaderActionsProperty);
         set => SetValue(HeaderActionsProperty, value);
     }
+
+    /// <summary>
+    /// The main content followed by the slot elements this container owns. WPF walks this list to
+    /// pass on inherited values, so every adopted element has to appear in it.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            var contentChildren = base.LogicalChildren;
+            while (contentChildren.MoveNext())
+            {
+                yield return contentChildren.Current;
+            }
+
+            foreach (var slotContent in new[] { TitleSuffixContent, HeaderActions })
+            {
+                if (IsOwnLogicalChild(slotContent))
+                {
+                    yield return slotContent;
+                }
+            }
+        }
+    }
+
+    private static void OnSlotContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var container = (InfoPopupContainer)d;
+        if (container.IsOwnLogicalChild(e.OldValue))
+        {
+            container.RemoveLogicalChild(e.OldValue);
+        }
+
+        // AddLogicalChild throws for an element that belongs to another parent, so leave it there.
+        if (e.NewValue is DependencyObject element && LogicalTreeHelper.GetParent(element) is null)
+        {
+            container.AddLogicalChild(element);
+        }
+    }
+
+    private bool IsOwnLogicalChild(object? value) =>
+        value is DependencyObject element && LogicalTreeHelper.GetParent(element) == this;
 }
